The SQL Server plumbing for the SIF provider is written in a dated, verbose style. Every SqlClient type is spelled out with its full namespace, even though the file already imports other data namespaces. The view-listing routine guards its connection with an empty catch that only rethrows, plus a finally that closes it. It also reads the same table-name cell three times per row. The code should read like current idiomatic C#, so the next reader can see at a glance how connections are opened and released. Behaviour must not change.

The provider works almost entirely with SqlClient objects. It builds connections, adapters, commands and command builders, opens a connection to read column metadata, and opens another to list views. Each of those spots writes the type as System.Data.SqlClient.SqlConnection, System.Data.SqlClient.SqlCommand and so on. The file already has using directives for System.Data, System.Data.OleDb and System.Data.Common. SqlClient is the one namespace the code leans on most, yet it is the one left out. The command line in ExecuteSchemaCommand names the namespace three times in a single statement, which hides what the statement does.

The view-listing method in SIFSchema has a shape that predates the using statement. It declares the connection, opens it inside try, and has a bare catch whose only job is to rethrow. A finally then calls conn.Close(). The catch does nothing, and the comment inside it exists only to explain that. Dispose on a SqlConnection closes it, so a using block gives the same guarantee: the connection is closed on success and on failure, and the exception travels on with its original stack trace. Inside the loop, row["table_name"].ToString() is evaluated three times, once for the ContainsKey check, once for the schema object and once for the dictionary key.

I import System.Data.SqlClient and drop the namespace prefix from each SqlClient type. That covers the five factory methods in SIFProvider, the lazy connection and the command in ExecuteSchemaCommand, and the connection and SqlClientMetaDataCollectionNames in the view listing. I leave the System.Data.Common return types on the overrides alone. They match the base class signatures, and the task is about the SqlClient usages. The OleDb import stays, since removing it is not part of this work.

In the view listing I replace try/catch/finally with a using block around the connection. The table name is read once into a local, which is then used for the lookup, the new SIFTableSchema and the key. The intermediate schemaTable variable goes away because the object is now built inline in the Add call. The order is unchanged: the schema object is still created before it is added. The comment about the rethrow and the finally block becomes false, so I replace it with one that describes what the using block guarantees. I keep the comments about listing only views and skipping repeated names, since both are still true.

I considered a using block for the SqlCommand in ExecuteSchemaCommand as well. The reader it returns is handed to the caller, though, and that method relies on CommandBehavior.CloseConnection. Changing lifetimes there is a separate question from tidying idioms, so that method only gets the shorter type names. I also leave the bare Exception in GetProviderSchema as it is, because its type is observable by callers.

Behaviour should be identical, and I check it case by case. Suppose the Views collection returns a row whose table_name is "Students". Today that yields three ToString calls that each produce "Students". The key is added once and a SIFTableSchema built with that connection string is stored under it. After the change, one call produces "Students" and the dictionary ends up in the same state. If the same view name appears under two schemas, the second row finds the key already present and is skipped, both before and after.

If conn.Open() throws, for example because the server cannot be reached, the current code enters the catch, rethrows and closes the connection in finally. The new code leaves the using block through the exception, Dispose closes the connection, and the same exception reaches the caller. If the SqlConnection constructor itself rejects a malformed connection string, that happens before the try today and before the using block's body afterwards. In both versions nothing is left to close and the ArgumentException propagates unchanged. One name clash needs checking: the ELBETO.AsureID.Data namespaces probably define no types called SqlConnection or SqlCommand. If they did, the short names would become ambiguous, and the compiler would say so.

A test should pin down a few behaviours. A database with several views yields one DatabaseTableSchema per distinct view name. A duplicated name keeps only its first entry. After GetDatabaseTableSchemaCollection returns or throws, the connection is closed. The factory methods in SIFProvider should still return SqlConnection, SqlDataAdapter, SqlCommand and SqlCommandBuilder instances. BuildConnection with a string should still carry that string through to ConnectionString.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Data.SqlClient;
 using ELBETO.AsureID.Data;
 using System.Data.Common;
 
@@ -43,27 +44,27 @@
         {
             // The connection has no connection string, so the caller must set ConnectionString
             // before opening it.
-            return new System.Data.SqlClient.SqlConnection();
+            return new SqlConnection();
         }
 
         public override System.Data.Common.DbConnection BuildConnection(string connectionString)
         {
-            return new System.Data.SqlClient.SqlConnection(connectionString);
+            return new SqlConnection(connectionString);
         }
 
         public override System.Data.Common.DbDataAdapter BuildDataAdaptor()
         {
-            return new System.Data.SqlClient.SqlDataAdapter();
+            return new SqlDataAdapter();
         }
 
         public override System.Data.Common.DbCommand BuildCommand()
         {
-            return new System.Data.SqlClient.SqlCommand();
+            return new SqlCommand();
         }
 
         public override System.Data.Common.DbCommandBuilder BuildCommandBuilder()
         {
-            return new System.Data.SqlClient.SqlCommandBuilder();
+            return new SqlCommandBuilder();
         }
 
         protected override ELBETO.AsureID.Data.Providers.BaseAdapter BuildAdapter()
@@ -121,7 +122,7 @@
             // reuse across calls.
             if (Connection == null)
             {
-                Connection = new System.Data.SqlClient.SqlConnection(ConnString);
+                Connection = new SqlConnection(ConnString);
 
             }
 
@@ -130,7 +131,7 @@
                 Connection.Open();
             }
 
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(BuildColumnInfoQuery(folderName, tableSchema), Connection as System.Data.SqlClient.SqlConnection);
+            SqlCommand cmd = new SqlCommand(BuildColumnInfoQuery(folderName, tableSchema), Connection as SqlConnection);
             // CloseConnection closes the shared Connection when the reader is closed, so the next
             // call reopens it through the state check above. KeyInfo makes the reader return key
             // and column metadata.
@@ -150,38 +151,25 @@
     {
         protected override void InitDatabaseTableSchemaCollection(string connString, string dbUser, string schema)
         {
-            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(connString);
-
-            try
+            // Disposing the connection at the end of the using block closes it on success and on
+            // failure; any exception from opening or reading the schema propagates unchanged.
+            using (SqlConnection conn = new SqlConnection(connString))
             {
                 conn.Open();
                 // Only views are listed, not base tables.
-                DataTable views = conn.GetSchema(System.Data.SqlClient.SqlClientMetaDataCollectionNames.Views);
+                DataTable views = conn.GetSchema(SqlClientMetaDataCollectionNames.Views);
 
                 foreach (DataRow row in views.Rows)
                 {
+                    string tableName = row["table_name"].ToString();
+
                     // If a view name repeats, for example under two schemas, the first entry is
                     // kept and later ones are skipped.
-                    if (!_databaseTables.ContainsKey(row["table_name"].ToString()))
+                    if (!_databaseTables.ContainsKey(tableName))
                     {
-
-                        SIFTableSchema schemaTable = new SIFTableSchema(connString, row["table_name"].ToString());
-                        _databaseTables.Add(row["table_name"].ToString(), schemaTable);
+                        _databaseTables.Add(tableName, new SIFTableSchema(connString, tableName));
                     }
                 }
-                
-
-            }
-            catch
-            {
-                // The rethrow keeps the original stack trace, and the finally block closes the
-                // connection on success and on failure.
-                throw;
-            }
-            finally
-            {
-
-                conn.Close();
             }
         }
     }
